When a player asks to delete a save, the confirmation window opens without saying which slot is about to go. Nothing in the panel passes on the slot number, the area, the level or the date, so a wrong click is easy to confirm and the save is lost. The player is also not told that a delete made while online goes through the API as well. We want the confirmation to be able to describe the save it is asking about and mention the online delete. Scenes that do not set this up must behave as they do now.

Deleting is a two-step affair. onDeleteSlotSelected stores the sender in deletedSaveGameSlot and calls setConfirmationWindow(true), which activates confirmationWindow and hides menuWindow. That is all the second step knows how to do: it swaps two game objects. Whatever words the confirmation carries are fixed in the scene, probably a generic question, because this panel never hands it anything about the slot it has just recorded.

The swap makes this worse than it sounds. With menuWindow inactive the slot rows are probably hidden too, so the player cannot glance back to check which delete button was hit. The one moment where a mistake could be caught is the moment with the least information. A confirmation that does not name its subject mostly guards against a stray click, and hardly at all against a click on the wrong row.

The data is already at hand. setupSlots loads each slot and gives the row its area, its level as a string and date_time. These values go straight into the set call and are then forgotten by the panel. If I keep a short description per slot at that point, the confirmation can repeat what the row was given without asking the session manager again.

Loading the slot a second time when the window opens would also work, and would save me an array. I prefer the stored description for two reasons: it comes from the same values the row received, and it avoids another load on a button press. The array is created afresh on every setupSlots run, so it is as current as the rows are, and an entry stays null wherever loadOnSlot returned nothing.

Reading the texts back out of SaveGameSlot would be another route, but it would tie this panel to whatever members that class has for display. The panel already owns both the values and the confirmation window, so the feature can stay entirely here.

For display I want one optional Text reference, confirmationText, next to the existing window references. If nobody assigns it, updateConfirmationText returns at once and the windows toggle as they do today. That matters because the account tests build the panel by hand with a bare confirmation object and no label, and they expect the confirmation to become active and the delete to go through.

The wording goes into public string fields with English defaults, so a scene can change it without code. I considered format strings with placeholders, but a mistyped placeholder would raise an exception at runtime, and for the description that would happen in setupSlots, where it would stop the remaining slots from being filled. Plain captions joined line by line cannot fail that way, at the cost of a fixed line order.

The natural place to refresh the label is setConfirmationWindow, when isActive is true, rather than the delete handler. The method is public, so something else could open the window directly. Building the text there from deletedSaveGameSlot means the label always speaks about the slot that a confirm would really delete. It also makes the order inside onDeleteSlotSelected important: the slot has to be recorded before the window opens, which it already is, and a comment should say so.

Take the second row, slotIndex 1, holding a save in an area that reads as Forest, at level 7, dated 2020-05-01. Today a click on its delete button activates the confirmation window and writes no text at all. With a label assigned, the same click while offline gives five lines: "Delete this save?", "Slot 2", "Forest", "Level 7" and "2020-05-01". The number is the index plus one, since players count from one.

The same click while online adds a sixth line, "You are online, so the online copy is deleted too." The text is built when the window opens, so if the connection state changes before the player confirms, the line can be out of date. Polling for that seems excessive for a short prompt, and the delete itself still decides by the state at the time it runs.

Missing data should not leave holes. The helper that joins lines skips empty ones, so a save without a date simply gives a shorter text, and clearing the online notice in the inspector removes that line. A pending slot with no stored description yields only the prompt and the slot number, plus the notice when online. System.Convert.ToString turns a null area or date into an empty string, which the helper then drops.

After a delete the stored description has to go as well, or the panel would remember a save that no longer exists. I clear the entry before the row is reset, while the pending slot is still known, and refresh the label once the field is null. With no pending slot the text is blank, so a confirmation that happens to stay open no longer asks about something already deleted. Nothing in the delete calls themselves needs to change.

One thing still has to be checked: how the row renders date_time. I pass it as an object, so a string appears as it is, while a date type would follow the current culture and might look slightly different from the row. The area has the same caveat if it is not already a string. Neither affects which save is named, because the slot number comes first.

A test should assign a Text, open the window over a stored save, raise the delete request for the second slot and expect "Slot 2" and the level in the label. It should then go back, request another slot and expect only the new one to be described. Further cases worth pinning are the notice appearing only when online, the label being blank after deleteSaveGameSlot, and the whole flow working with no label assigned.

@@ -3,7 +3,8 @@
  * and subscribes to its events. Choosing a slot either imports the existing save and continues, or
  * requests a new game and starts, and then makes the window non-interactable. Deleting takes two
  * steps: the delete button records the slot and shows a confirmation, and deleteSaveGameSlot then
- * deletes locally and, when online, through the API.
+ * deletes locally and, when online, through the API. If confirmationText is assigned, the
+ * confirmation also describes the recorded slot, using the values setupSlots gave to its row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
     public MainMenuManager manager;
     public GameObject window;
     public GameObject menuWindow, confirmationWindow;
+
+    // Optional label in the confirmation window that describes the save about to be deleted.
+    // Without it the confirmation is only shown and hidden.
+    public Text confirmationText;
+
+    // Wording of the label. An empty prompt or notice leaves its line out.
+    public string deletePrompt = "Delete this save?";
+    public string slotCaption = "Slot";
+    public string levelCaption = "Level";
+    public string onlineDeleteNotice = "You are online, so the online copy is deleted too.";
+
     public ToggleGroup toggleGroup;
     public SaveGameSlot[] slots;
 
@@ -22,6 +34,9 @@
 
     private SaveGameSlot deletedSaveGameSlot;
 
+    // Description of the save in each slot, by slotIndex; null where the slot has no save.
+    private string[] slotSummaries;
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -37,6 +52,9 @@
 
     public void setupSlots()
     {
+
+        // A fresh array, so slots without a save keep no description from an earlier run.
+        this.slotSummaries = new string[this.slots.Length];
 
         for (int i = 0; i < this.slots.Length; i++)
         {
@@ -56,16 +74,64 @@
             }
             else
             {
-                this.slots[i].set(
-                    gameData.player_position.getArea(),
-                    gameData.roub.Level.ToString(),
-                    gameData.date_time);
+                var area = gameData.player_position.getArea();
+                var level = gameData.roub.Level.ToString();
+
+                this.slots[i].set(area, level, gameData.date_time);
+                // Kept for the delete confirmation, which repeats what the row was given.
+                this.slotSummaries[i] = this.describeSave(area, level, gameData.date_time);
             }
         }
     }
 
+    private string describeSave(object area, string level, object date)
+    {
+        var summary = appendLine("", System.Convert.ToString(area));
+        summary = appendLine(summary, this.levelCaption + " " + level);
+        return appendLine(summary, System.Convert.ToString(date));
+    }
+
+    // Leaves out empty lines, so missing save data makes no blank rows.
+    private static string appendLine(string text, string line)
+    {
+        if (string.IsNullOrEmpty(line))
+            return text;
+
+        return text.Length == 0 ? line : text + "\n" + line;
+    }
+
+    private void updateConfirmationText()
+    {
+        if (this.confirmationText == null)
+            return;
+
+        this.confirmationText.text = this.buildConfirmationText();
+    }
+
+    private string buildConfirmationText()
+    {
+        // Nothing is pending, so there is nothing to ask about.
+        if (this.deletedSaveGameSlot == null)
+            return "";
+
+        int index = this.deletedSaveGameSlot.slotIndex;
+
+        var text = appendLine("", this.deletePrompt);
+        // Players count slots from one.
+        text = appendLine(text, this.slotCaption + " " + (index + 1));
+        text = appendLine(text, this.slotSummaries[index]);
+
+        if (GameManager.isOnline)
+        {
+            text = appendLine(text, this.onlineDeleteNotice);
+        }
+
+        return text;
+    }
+
     void onDeleteSlotSelected(SaveGameSlot sender)
     {
+        // Recorded before the window opens, because the confirmation text is built from it.
         this.deletedSaveGameSlot = sender;
         this.setConfirmationWindow(true);
     }
@@ -83,12 +149,21 @@
             client.Delete(deletedSaveGameSlot.slotIndex);
         }
         GameSessionManager.shared().deleteOnSlot(deletedSaveGameSlot.slotIndex);
+        this.slotSummaries[deletedSaveGameSlot.slotIndex] = null;
         deletedSaveGameSlot.reset();
         this.deletedSaveGameSlot = null;
+        // Blanks the text, so it no longer asks about a save that is gone.
+        this.updateConfirmationText();
     }
 
     public void setConfirmationWindow(bool isActive)
     {
+        // Refreshed on every opening, so the text matches the slot a confirm would delete.
+        if (isActive)
+        {
+            this.updateConfirmationText();
+        }
+
         this.confirmationWindow.SetActive(isActive);
         this.menuWindow.SetActive(!isActive);
     }
